Reading a throttle hides bad input. A limit that is not a number, or is too large, silently becomes 0, and limits under an unrecognised unit are dropped without a word, so a broken rule looks like no rule. Reading should fail instead, in one message naming every unusable element and its text. Missing or blank elements, and an unrecognised unit with no positive or unreadable limit, must stay accepted. Writing a limited throttle whose unit is unknown should fail rather than send a rule without one, and the one-line summary should show that unit's number.

The weak spot is in Parse. Both limits go through int.TryParse with the result thrown away, and the comment above the calls says so openly. That makes three different inputs look identical: an element that is absent, an element that holds 0, and an element that holds something nobody can read. The first two are legitimate. The third means the rule was not understood, and the caller gets a Throttle that gives no hint of it.

Take a rule with a recognised unit of kind 1, a request limit of 5000000000 and no burst limit. Under the present lines TryParse fails on overflow and sets RequestLimit to 0, the missing burst element gives 0 as well, and Parse returns normally. With no positive limit, IsLimited probably does not hold, and the header comment says Describe includes the rule only when it does. So fetching such a throttle and sending it back could wipe the rule.

With the new lines the same input raises an XmlException. Its message starts with "The throttle rule could not be read: " and goes on with the element name, the quoted text '5000000000' and the statement that it is not a whole number up to 2147483647. Whoever reads that knows which element to look at and why it was refused.

The unit has a similar hole. UnitLookup passes 0 and null to its base after the dictionary, and I take those to be the results for unknown text and for an unknown number; that is probably right, but the base class should be checked. On that reading, an unrecognised unit with a request limit of 10 yields UnitKind 0 and RequestLimit 10 today, with no complaint. The unit is gone and the limit means nothing without it.

I do not want to reject every unrecognised unit, though. If both limits are readable and neither is positive, there is no rule to lose, and a sender may well put some word of its own there for "none". So the unit counts as a problem only when its text is not blank, the lookup gave 0, and either a limit is positive or a limit was itself unreadable. The last condition matters: without it, a rule with a bad unit and a bad limit would report the limit alone, because the unreadable limit comes back as 0.

Blank and missing elements keep their meaning. ReadLimit returns 0 for null, empty or whitespace text before it tries to parse anything, which matches what TryParse gives for those today. Negative numbers also pass through as they do now, since they are whole numbers and the writing side tests for values greater than 0. Refusing them would be a separate decision about what the sender may mean by them.

One consequence is deliberate: a limit with unreadable text fails even when the unit is missing. One could argue that no rule is in force in that case. But the text is still something the program cannot interpret, and making the check depend on the unit would give two answers to the same question, so I prefer the plain rule.

Problems are gathered in a list and reported together rather than thrown at the first one. A document with a wrong unit often has other things wrong too, and finding them one fetch at a time is tedious. The list lives only inside the rule block, and nothing is thrown unless it has at least one entry. The quoted text is trimmed and cut to 40 characters, because InnerText joins the content of everything nested below an element and could otherwise flood a dialog.

For the exception type I choose XmlException over FormatException. Parse already hands its text to an XML loader, which probably raises XmlException for malformed input, so a caller that copes with a bad document copes with a bad rule in the same way. The System.Xml import is there already. FetchThrottleTask wraps its call to Parse in a catch for WebException, which does not cover this type, so it still has to be checked that other failures from that task end up somewhere the user can see them.

A softer alternative is to keep Parse tolerant and record the problem in a flag on Throttle. I reject it because each caller would have to remember to look, and forgetting would bring back exactly the silence I am trying to remove. Keeping the raw text and sending it back unchanged would be more elaborate still, and would mean carrying unvalidated content through a class that holds plain integers.

The opposite direction has its own gap. Describe puts UnitLookup.Instance[this.UnitKind] straight into string.Concat, and Concat treats null as an empty string. With UnitKind 3 and RequestLimit 10, the present line most likely produces a unit fragment with nothing between its two surrounding pieces. The new lines fetch the text first and throw an InvalidOperationException that says unit 3 is not recognised. FetchThrottleTask passes the result of Describe as an argument to FetchPut, so the failure comes before that call starts.

InvalidOperationException fits there because the state of the object is at fault, not an argument. The check sits inside the IsLimited branch, so a throttle that writes no rule is not bothered by a strange unit number. The text built for recognised units is the same as before, fragment for fragment, which is important because it goes to another party.

Summary should not throw, since it is a property that people will bind to labels. It gets the unit's number instead of a gap: UnitKind 3 shows as 3 between the neighbouring strings. That fallback goes into a small method on UnitLookup, GetDisplayText, rather than into the indexer. The expiring status code uses the same indexer for its own text, and changing what it returns there would reach well past throttles.

Tests should pin down the overflow case, a non-numeric burst limit, and two bad elements appearing in a single message. They should also fix the tolerant side: missing and blank limits give 0, and an unknown unit with zero limits still parses. For writing, UnitKind 3 with a positive limit must throw from Describe and show its digit in Summary, while UnitKind 1 must produce exactly the text it produces now. The messages are plain English in the code, since the wording is diagnostic and I have no resource entries for it.

@@ -3,7 +3,9 @@
  * plus three lazily built lookup maps between small integers and resource strings. Parse reads the
  * enabled flag and an optional nested rule, Describe builds the text that ApplyThrottleTask sends
  * and includes the rule only when IsLimited holds, and Summary and ActiveSummary give a one-line
- * form.
+ * form. A rule that is present but cannot be understood is an error in both directions: Parse
+ * throws an XmlException that names each bad element, and Describe throws rather than write a rule
+ * without its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             return flag && Math.Max(this.RequestLimit, this.BurstLimit) > 0;
         }
     }
+    /// <summary>
+    /// Builds the text to send, with the rule only when IsLimited holds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// IsLimited holds but UnitKind is not a known unit, so the rule would go out without one.
+    /// </exception>
     public string Describe()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -41,7 +49,14 @@
         if (this.IsLimited)
         {
             stringBuilder.Append(ResourceStrings.GetString(161088));
-            stringBuilder.Append(string.Concat(ResourceStrings.GetString(161124), UnitLookup.Instance[this.UnitKind], ResourceStrings.GetString(161133)));
+            string unitText = UnitLookup.Instance[this.UnitKind];
+            if (string.IsNullOrEmpty(unitText))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The throttle rule cannot be written because unit {0} is not recognised.",
+                    this.UnitKind));
+            }
+            stringBuilder.Append(string.Concat(ResourceStrings.GetString(161124), unitText, ResourceStrings.GetString(161133)));
             // Each limit is written only when positive, so RequestLimit 0 with BurstLimit 5 writes
             // only the burst fragment.
             if (this.RequestLimit > 0)
@@ -57,6 +72,46 @@
         stringBuilder.Append(ResourceStrings.GetString(160960));
         return stringBuilder.ToString();
     }
+    /// <summary>
+    /// Reads one limit of the rule. A missing or blank element gives 0. Text that is not a whole
+    /// number in the range of int also gives 0, and adds an entry to problems.
+    /// </summary>
+    private static int ReadLimit(XmlNode rule, string name, List<string> problems)
+    {
+        string text = rule[name]?.InnerText;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+        int limit;
+        if (!int.TryParse(text, out limit))
+        {
+            problems.Add(string.Format("{0} is {1}, which is not a whole number up to {2}", name, Quote(text), int.MaxValue));
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Quotes text for an error message, cut short because InnerText can span nested elements.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        const int maxLength = 40;
+        string trimmed = text.Trim();
+        if (trimmed.Length > maxLength)
+        {
+            trimmed = trimmed.Substring(0, maxLength) + "...";
+        }
+        return "'" + trimmed + "'";
+    }
+
+    /// <summary>
+    /// Reads a throttle from its XML text. Missing or blank rule elements count as not set.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// A limit is not a readable number, or the unit is not recognised although a limit is
+    /// positive or unreadable. The message lists every such element with its text.
+    /// </exception>
     public static Throttle Parse(string text)
     {
         XmlElement doc = XmlLoader.CreateXmlDocument(text).Root;
@@ -68,11 +123,24 @@
         XmlNode rule = doc[ResourceStrings.GetString(160787)]?[ResourceStrings.GetString(160798)];
         if (rule != null)
         {
-            x.UnitKind = UnitLookup.Instance[rule[ResourceStrings.GetString(160887)]?.InnerText];
-            // TryParse sets the field to 0 when the text is missing or not a number, and its
-            // result is ignored.
-            int.TryParse(rule[ResourceStrings.GetString(162411)]?.InnerText, out x.RequestLimit);
-            int.TryParse(rule[ResourceStrings.GetString(162232)]?.InnerText, out x.BurstLimit);
+            List<string> problems = new List<string>();
+            string unitName = ResourceStrings.GetString(160887);
+            string unitText = rule[unitName]?.InnerText;
+            x.UnitKind = UnitLookup.Instance[unitText];
+            x.RequestLimit = ReadLimit(rule, ResourceStrings.GetString(162411), problems);
+            x.BurstLimit = ReadLimit(rule, ResourceStrings.GetString(162232), problems);
+
+            // An unknown unit matters only when there is a limit to lose with it. An unreadable
+            // limit counts as one, so that both problems appear in the same message.
+            bool hasLimit = problems.Count > 0 || Math.Max(x.RequestLimit, x.BurstLimit) > 0;
+            if (hasLimit && x.UnitKind == 0 && !string.IsNullOrWhiteSpace(unitText))
+            {
+                problems.Add(string.Format("{0} is {1}, which is not a known unit", unitName, Quote(unitText)));
+            }
+            if (problems.Count > 0)
+            {
+                throw new XmlException("The throttle rule could not be read: " + string.Join("; ", problems) + ".");
+            }
         }
         return x;
     }
@@ -91,7 +159,7 @@
                 // limit: RequestLimit 10 with BurstLimit 3 shows 3.
                 return
                         ResourceStrings.GetString(152510)
-                        + UnitLookup.Instance[UnitKind]
+                        + UnitLookup.Instance.GetDisplayText(UnitKind)
                         + ResourceStrings.GetString(151744)
                         + (BurstLimit > 0 ? string.Format(ResourceStrings.GetString(151582), BurstLimit) : string.Format(ResourceStrings.GetString(151801), RequestLimit));
             } else {
@@ -111,6 +179,16 @@
         get { return instance.Value; }
     }
 
+    /// <summary>
+    /// The text for a unit, or its number when the map has no text for it, so that an unknown unit
+    /// stays visible to the reader. Meant for display only, never for text that is sent.
+    /// </summary>
+    public string GetDisplayText(int unit)
+    {
+        string text = this[unit];
+        return string.IsNullOrEmpty(text) ? unit.ToString() : text;
+    }
+
     private UnitLookup() : base(new Dictionary<int, string>
     {
         { 1, ResourceStrings.GetString(161898) },
